Administration work moves between requests about the same thing: a credential search leads to the users of a group, a data right is written and then read again, a user's commands are listed and one is run. Today every follow-up request has to be filled in from scratch, repeating the user, credential type, role id, table name or owner relation. A slip compiles and silently addresses something else. It should be possible to go from one user-command, credential-lookup, role or rights request straight to the related one, keeping what they share. Messages on the wire must stay unchanged.

The request classes here are plain carriers. The full constructor of each one hands the two headers to the base class and copies its remaining arguments into public fields. Nothing connects one request to another, even where two of them address the same user, role or table. The connection lives only in the calling code, which has to remember the values and pass them again.

The data rights show the cost most clearly. SetDataRightRequest is filled with RoleId, TableName, RelationToOwner and DataRightValue, and GetDataRightRequest with the first three of those. Someone who writes a right and then wants to confirm it must repeat three values. If one differs, the read is still a perfectly valid request, only for a different right, and the string that comes back says nothing about the mismatch.

The credential lookups have a quieter version of the same trap. FindCredentialsGroupsRequest and FindCredentialUsersRequest both take a type and a search string, in that order, and both are strings. Swapping them compiles. The group lookup takes a type and a group name, again two strings. Moving from a search to a group therefore means picking the right string out of a pair by hand each time.

What I want is for a request to be able to produce the related request itself. The values the two have in common come from the fields already set, and the caller supplies only what is new: a group name, a table, a relation, a new value, a list of right ids, or a command name with its action result. I name each such method after the operation it leads to, so ToGetDataRight on a write gives the matching read.

The obvious alternative is another constructor on the target class that accepts the source request. I decide against it because these classes already have three constructors each, and an extra overload risks making a call with a null argument ambiguous where it compiles today. Instance methods add no overloads to any constructor, so existing construction code resolves exactly as before.

Another alternative is a common base class for the requests that share RoleId, or for those that share Type. That would remove the repeated fields, but it moves body members to a different level of the class hierarchy, and the order and names of those members are what client and service agree on. I prefer not to touch any field or attribute for the sake of a convenience on the calling side.

The wire format stays put because a message contract is built from attributed members. A method without a body-member attribute contributes nothing to the XML. The new requests are also ordinary instances made through the existing full constructors, so a request reached this way serialises the same as one built by hand from equal values.

The headers need a decision. The source request was given credentials and a time zone when it was built, and it is tempting to carry them over. I ask for them again instead, as the first two parameters, in the same order as in the constructors. A follow-up may well be sent later or with a renewed ticket, and silently reusing the old headers hides that. It also leaves the base class's handling of them out of the picture.

Take a write for role 5, table "contact", some relation and the value "RW". Today the read-back is a constructor call that restates 5, "contact" and the relation, and typing 6 for the role reads role 6 without complaint. With the new method, calling ToGetDataRight with only the two headers yields a GetDataRightRequest whose RoleId is 5, whose TableName is "contact" and whose RelationToOwner is the one that was written. The value "RW" is not carried, because a read has no place for it.

For the credentials, take a group search with Type "internal" and SearchString "sales". ToFindCredentialUsers gives a user search with the same two values in the same fields. ToGetCredentialUsersInGroup with the group name "Sales East" gives Type "internal" and GroupName "Sales East", and the search string is dropped, since a group name is not a search string. Going back from a group to a search therefore has to ask for a search string, and I do not guess one from the group name.

Incomplete sources need a defined behaviour. A request whose fields were never assigned has RoleId 0 and null strings, and the follow-up simply carries those over. I do not add a check, because the existing constructors store what they receive without one, and a conversion that is stricter than the constructor it calls would be surprising. Fields are read at the moment of the call, so assigning RoleId afterwards on the source does not change a follow-up that already exists.

Two members are references. GetUserCommandsRequest and ExecuteUserCommandRequest pass the same User object along, not a duplicate, and SetFunctionalRightsRequest is given the array of ids exactly as supplied, as its constructor already does. For the user this deserves a remark in the comments: after a command has run, the object held by the request is still the one that was sent, so whoever needs fresh data has to fetch the user again first.

I keep to links where the shared values are real. Role, functional-right and data-right requests connect through RoleId, with the table and relation added where both sides have them. The user-command pair connects through User. I do not offer a way from a rights write to another write for a different role, since that is a different target rather than the same one, and the point here is to keep the target fixed. The opening comment of the file also gains a short explanation, so the rule about headers and shared values is stated once.

Tests should fix the mapping field by field. For each method I would build a source with distinct values, convert it, and assert every body field of the result, with different strings for type, search text and group name so that a swap fails. A round trip from a data-right write to its read and back with the same value should give the same four fields. One test should confirm that User is the same reference, and one that an empty source yields 0 and null. It is also worth serialising a converted request beside a hand-built one and comparing the XML, since that is the promise that matters to the service.

@@ -6,6 +6,11 @@
  * from SoWcfAuthenticatedRequest and pass the credentials and time-zone headers to its
  * constructor. Response classes derive from SoWcfResponse and pass it only the time-zone header.
  * The body members, ordered by their Order values, fix the XML that client and service exchange.
+ *
+ * Requests for user commands, credential lookups, roles and rights also have To... methods, each
+ * named after the operation it leads to. They build the related request for the same user,
+ * credential type, role or table, so that callers do not repeat those values. The headers are
+ * always passed in anew, and the methods play no part in the XML.
  */
 using System.ServiceModel;
 
@@ -99,6 +104,15 @@
         {
             User = user;
         }
+
+        /// <summary>
+        /// Builds the request that runs one of the listed commands on the same user. The User
+        /// object is passed on by reference, not duplicated.
+        /// </summary>
+        public ExecuteUserCommandRequest ToExecuteUserCommand(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string commandName, CommandActionResult actionResult)
+        {
+            return new ExecuteUserCommandRequest(soCredentials, timeZone, commandName, actionResult, User);
+        }
     }
 
     [MessageContract(WrapperName = "GetUserCommandsResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
@@ -167,6 +181,16 @@
             CommandActionResult = actionResult;
             User = user;
         }
+
+        /// <summary>
+        /// Builds the request that lists the commands of the same user again. It carries the User
+        /// object as it was sent with this command; fetch the user first if the command may have
+        /// changed it.
+        /// </summary>
+        public GetUserCommandsRequest ToGetUserCommands(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+        {
+            return new GetUserCommandsRequest(soCredentials, timeZone, User);
+        }
     }
 
     /// <summary>
@@ -366,6 +390,24 @@
             Type = type;
             SearchString = searchString;
         }
+
+        /// <summary>
+        /// Builds the search for users, instead of groups, with the same credential type and the
+        /// same search string.
+        /// </summary>
+        public FindCredentialUsersRequest ToFindCredentialUsers(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+        {
+            return new FindCredentialUsersRequest(soCredentials, timeZone, Type, SearchString);
+        }
+
+        /// <summary>
+        /// Builds the request for the users of one group of the same credential type. The search
+        /// string is not carried over, since a group is looked up by its name.
+        /// </summary>
+        public GetCredentialUsersInGroupRequest ToGetCredentialUsersInGroup(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string groupName)
+        {
+            return new GetCredentialUsersInGroupRequest(soCredentials, timeZone, Type, groupName);
+        }
     }
     [MessageContract(WrapperName = "FindCredentialsGroupsResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
     public class FindCredentialsGroupsResponse : SoWcfResponse
@@ -414,6 +456,24 @@
             Type = type;
             SearchString = searchString;
         }
+
+        /// <summary>
+        /// Builds the search for groups, instead of users, with the same credential type and the
+        /// same search string.
+        /// </summary>
+        public FindCredentialsGroupsRequest ToFindCredentialsGroups(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+        {
+            return new FindCredentialsGroupsRequest(soCredentials, timeZone, Type, SearchString);
+        }
+
+        /// <summary>
+        /// Builds the request for the users of one group of the same credential type, leaving the
+        /// search string behind.
+        /// </summary>
+        public GetCredentialUsersInGroupRequest ToGetCredentialUsersInGroup(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string groupName)
+        {
+            return new GetCredentialUsersInGroupRequest(soCredentials, timeZone, Type, groupName);
+        }
     }
     [MessageContract(WrapperName = "FindCredentialUsersResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
     public class FindCredentialUsersResponse : SoWcfResponse
@@ -458,6 +518,24 @@
             Type = type;
             GroupName = groupName;
         }
+
+        /// <summary>
+        /// Builds a group search within the same credential type. The search string has to be
+        /// given, because a group name is not used as one.
+        /// </summary>
+        public FindCredentialsGroupsRequest ToFindCredentialsGroups(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string searchString)
+        {
+            return new FindCredentialsGroupsRequest(soCredentials, timeZone, Type, searchString);
+        }
+
+        /// <summary>
+        /// Builds a user search within the same credential type. It is not limited to this group;
+        /// only Type is carried over.
+        /// </summary>
+        public FindCredentialUsersRequest ToFindCredentialUsers(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string searchString)
+        {
+            return new FindCredentialUsersRequest(soCredentials, timeZone, Type, searchString);
+        }
     }
     /// <summary>
     /// Uses the same body type, CredentialsGroupUsers, as FindCredentialUsersResponse, so one
@@ -542,6 +620,22 @@
             // The only body member; the headers were already handed to the base class.
             RoleId = roleId;
         }
+
+        /// <summary>
+        /// Builds the request that reads the functional rights of the same role.
+        /// </summary>
+        public GetFunctionalRightsRequest ToGetFunctionalRights(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+        {
+            return new GetFunctionalRightsRequest(soCredentials, timeZone, RoleId);
+        }
+
+        /// <summary>
+        /// Builds the request that reads the data rights the same role has on one table.
+        /// </summary>
+        public GetDataRightsRequest ToGetDataRights(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string tableName)
+        {
+            return new GetDataRightsRequest(soCredentials, timeZone, RoleId, tableName);
+        }
     }
     [MessageContract(WrapperName = "GetRoleResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
     public class GetRoleResponse : SoWcfResponse
@@ -755,6 +849,23 @@
         {
             RoleId = roleId;
         }
+
+        /// <summary>
+        /// Builds the request that writes functional rights to the role read here. The array is
+        /// stored as passed, as in the constructor of the write request.
+        /// </summary>
+        public SetFunctionalRightsRequest ToSetFunctionalRights(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] functionalRightIds)
+        {
+            return new SetFunctionalRightsRequest(soCredentials, timeZone, RoleId, functionalRightIds);
+        }
+
+        /// <summary>
+        /// Builds the request that fetches the role whose functional rights are read here.
+        /// </summary>
+        public GetRoleRequest ToGetRole(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+        {
+            return new GetRoleRequest(soCredentials, timeZone, RoleId);
+        }
     }
     [MessageContract(WrapperName = "GetFunctionalRightsResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
     public class GetFunctionalRightsResponse : SoWcfResponse
@@ -803,6 +914,23 @@
         {
             RoleId = roleId;
             FunctionalRightIds = functionalRightIds;
+        }
+
+        /// <summary>
+        /// Builds the request that reads the functional rights of the same role back after the
+        /// write. The right ids themselves are not part of a read.
+        /// </summary>
+        public GetFunctionalRightsRequest ToGetFunctionalRights(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+        {
+            return new GetFunctionalRightsRequest(soCredentials, timeZone, RoleId);
+        }
+
+        /// <summary>
+        /// Builds the request that fetches the role whose functional rights are written here.
+        /// </summary>
+        public GetRoleRequest ToGetRole(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+        {
+            return new GetRoleRequest(soCredentials, timeZone, RoleId);
         }
     }
     /// <summary>
@@ -868,6 +996,24 @@
             RelationToOwner = relationToOwner;
             DataRightValue = dataRightValue;
         }
+
+        /// <summary>
+        /// Builds the request that reads back exactly the right written here: same role, table and
+        /// relation to owner, without the value.
+        /// </summary>
+        public GetDataRightRequest ToGetDataRight(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+        {
+            return new GetDataRightRequest(soCredentials, timeZone, RoleId, TableName, RelationToOwner);
+        }
+
+        /// <summary>
+        /// Builds the request that reads the data rights of the same role and table, not limited
+        /// to the relation written here.
+        /// </summary>
+        public GetDataRightsRequest ToGetDataRights(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+        {
+            return new GetDataRightsRequest(soCredentials, timeZone, RoleId, TableName);
+        }
     }
     /// <summary>
     /// Declares no body members, like the other set and delete responses.
@@ -921,6 +1067,24 @@
             TableName = tableName;
             RelationToOwner = relationToOwner;
         }
+
+        /// <summary>
+        /// Builds the request that writes a new value to exactly the right read here: same role,
+        /// table and relation to owner.
+        /// </summary>
+        public SetDataRightRequest ToSetDataRight(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string dataRightValue)
+        {
+            return new SetDataRightRequest(soCredentials, timeZone, RoleId, TableName, RelationToOwner, dataRightValue);
+        }
+
+        /// <summary>
+        /// Builds the request that reads the data rights of the same role and table, not limited
+        /// to the relation read here.
+        /// </summary>
+        public GetDataRightsRequest ToGetDataRights(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+        {
+            return new GetDataRightsRequest(soCredentials, timeZone, RoleId, TableName);
+        }
     }
     [MessageContract(WrapperName = "GetDataRightResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
     public class GetDataRightResponse : SoWcfResponse
@@ -976,6 +1140,24 @@
             RoleId = roleId;
             TableName = tableName;
         }
+
+        /// <summary>
+        /// Builds the request that reads a single right of the same role and table, picked by its
+        /// relation to owner.
+        /// </summary>
+        public GetDataRightRequest ToGetDataRight(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, RoleRelationToOwner relationToOwner)
+        {
+            return new GetDataRightRequest(soCredentials, timeZone, RoleId, TableName, relationToOwner);
+        }
+
+        /// <summary>
+        /// Builds the request that writes a single right of the same role and table, picked by its
+        /// relation to owner.
+        /// </summary>
+        public SetDataRightRequest ToSetDataRight(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, RoleRelationToOwner relationToOwner, string dataRightValue)
+        {
+            return new SetDataRightRequest(soCredentials, timeZone, RoleId, TableName, relationToOwner, dataRightValue);
+        }
     }
 
 }
